The suicide form stores the chosen methods and contributing factors as arrays of codes. The library holds each of these codes only as a separate named field. Code that needs all of them, or needs to check whether a stored code is one of them, must list every field by hand and keep that list current. Each of the two code sets should be able to return all its codes and say whether a given code belongs to it.

SuicideMethodsDefinition and SuicideContributingFactorsDefinition are plain structs of string fields. The methods struct ends with Overdose, Unknown and Other, and the contributing factors struct ends with Legal, Unknown and Other. The form fills them in InitStructs, and the record it saves keeps the selections as strMethodsCodes and strContributingFactorsCodes string arrays. Nothing ties those arrays back to the structs. To check that a stored code is a real method, or to go through every factor code (for example to tick boxes, or to decide whether the "if other" text applies), a caller has to compare against nine or thirteen fields one by one. That is easy to get wrong whenever a field is added.

The structs know their own fields, so they are the right place for the answer. I am adding two small members to each struct. AllCodes returns the codes in the order the fields are declared, with Unknown and Other last as they already are. IsKnownCode says whether a code is one of them. I considered a single static helper on SuicideLibrary that takes an array, but every caller would still have to build that array by hand, which is the problem I want to remove. Reflecting over the fields would keep the list short, but it would tie behaviour to field declaration quirks and is foreign to this file's plain style. An explicit array literal is clearer and stays in step with the fields right above it.

Edge cases: fields that InitStructs never set are null. AllCodes keeps them as null entries rather than dropping them, so every position still matches its field. IsKnownCode returns false at once for a null or empty code, so an unset field can never match, and an empty entry in a saved array can never match either. Comparison is exact and ordinal, the same as the == a caller would write today. Because SuiLib.SuicideMethods is a field, calling the members on it works on the struct in place rather than on a copy, which is fine since neither member changes state. No field is renamed or removed, so the code that writes the code sets and the record fields compiles as before.

As an example, say InitStructs sets Gunshot to "1", Overdose to "7" and Other to "9". Today IsKnownCode does not exist, and checking "7" means writing a chain of comparisons. With the new members, SuicideMethods.IsKnownCode("7") is true, IsKnownCode("42") is false, and IsKnownCode("") is false. AllCodes() returns a nine-element array whose seventh entry is "7" and last entry is "9". For contributing factors the array has thirteen entries, ending with Legal, Unknown and Other.

A test should check the array lengths of nine and thirteen and the position of Other as the last entry. It should check that an unset struct gives false for any code, including null. It should also check that every code returned by AllCodes is accepted by IsKnownCode when the fields are filled.

@@ -34,6 +34,25 @@
 			public string Overdose;
 			public string Unknown;
 			public string Other;
+
+			/// <summary>All method codes in the order of the fields above, Unknown and Other last.</summary>
+			public string[] AllCodes()
+			{
+				return new string[] { Gunshot, Hanging, MotorVehicle, Jumping, StabbingLaceration, CarbonMonoxide, Overdose, Unknown, Other };
+			}
+
+			/// <summary>True when the code is one of the method codes set for the form.</summary>
+			public bool IsKnownCode(string code)
+			{
+				if (string.IsNullOrEmpty(code))
+					return false;
+				foreach (string known in AllCodes())
+				{
+					if (known == code)
+						return true;
+				}
+				return false;
+			}
 		}
 
 		public struct SuicideContributingFactorsDefinition
@@ -51,6 +70,25 @@
 			public string Legal;
 			public string Unknown;
 			public string Other;
+
+			/// <summary>All contributing factor codes in the order of the fields above, Unknown and Other last.</summary>
+			public string[] AllCodes()
+			{
+				return new string[] { SuicideOfFriendOrRelative, DeathOfFriendOrRelative, VictimOfAbuseCurrent, VictimOfAbusePast, OccupationalEducationalProblem, HistoryOfSubstanceAbuseDependence, DivorceSeparationBreakupOfRelationship, FinancialStress, HistoryOfMentalIllness, HistoryOfPhysicalIllness, Legal, Unknown, Other };
+			}
+
+			/// <summary>True when the code is one of the contributing factor codes set for the form.</summary>
+			public bool IsKnownCode(string code)
+			{
+				if (string.IsNullOrEmpty(code))
+					return false;
+				foreach (string known in AllCodes())
+				{
+					if (known == code)
+						return true;
+				}
+				return false;
+			}
 		}
 
 		/// <summary>One record of file MHSS SUICIDE FORMS as the form reads and writes it.</summary>
